Every time the command panel is rebuilt for a general, each command button is first switched off and then the visible ones are switched back on. This happens at every turn change, after Back and after failed searches. Buttons that stay visible therefore go through a needless disable/enable cycle. The rebuild should change only the buttons whose visibility actually differs. The visible result on both sides' turns must stay the same.

ShowForGeneral rebuilds the panel by calling HideAllCommands and then reactivating the commands the player may use. HideAllCommands closes the flee-city, equipment and strategy selectors and calls SetActive(false) on all twelve buttons. On the player's turn, Move, Attack, Strategy and Wait are then always set active again. Flee, Shop, Hospital, School and Search are set according to CanFlee, the terrain and the battle task. So a button that was visible before the rebuild and stays visible afterwards is deactivated and reactivated within the same frame. For a UI Button this probably means OnDisable and OnEnable on the Selectable and its graphics, plus a canvas rebuild, for every such button. This path runs whenever a general is (re)selected. From how BattleInstance drives the controller, that is probably every turn and every Back press.

I want each button to receive its final state directly and to call SetActive only when activeSelf differs from that state. I will add a small helper that does this comparison. I will also pull the three selector closes out of HideAllCommands into their own method. ShowForGeneral can then close the pickers without hiding the buttons. HideAllCommands calls the same method, so its behaviour and the order of those three calls do not change. I am leaving HideAllCommands' own button loop alone. Unity already returns early when asked to deactivate an inactive object, and the cycle that matters here appears in the hide-then-show pattern of ShowForGeneral, although ShowConfirm and ShowBackOnly repeat that pattern for Back.

Take an example: it is the player's turn, the army stands on Weapon terrain, CanFlee is false, and the panel is rebuilt while Move, Attack, Strategy, Wait and Shop are already showing. Today Move, Attack, Strategy, Wait and Shop each get SetActive(false) followed by SetActive(true), which is five full toggle cycles. With the new lines none of them is touched. Only a button that really changes is touched, such as Back left over from ShowBackOnly. Now take a rebuild on the opponent's turn with everything already hidden. Today there are twelve SetActive(false) calls. With the new lines there are none, and the waiting message is still shown.

The conditions have to keep their short-circuit shape. Flee becomes isPlayerTurn && army.CanFlee, so CanFlee is still only consulted on the player's turn. Search keeps the BattleTask null check ahead of its Type test, now behind isPlayerTurn. Deployment, Confirm and Back were hidden by HideAllCommands before, so ShowForGeneral must now set them to false explicitly. Otherwise a Confirm or Back left from a previous step would survive the rebuild. The summary on ShowForGeneral says everything is hidden first. That is no longer literally true, so I will reword it to describe setting each command to its final state. I will also keep the comments about Flee, terrain and Search next to their lines.

A test should check the visibility matrix across turn side, each terrain, CanFlee and the presence or absence of a SearchGeneral task. Every case must give the same active set as before. The test should also check that calling ShowForGeneral twice in a row on the same army fires no OnDisable on the buttons that stay visible. Finally, it should check that a rebuild after ShowConfirm leaves Confirm and Back inactive.

@@ -116,36 +116,41 @@
     }
 
     /// <summary>
-    /// Rebuilds the panel for the given army. Everything is hidden first, so on the opponent's turn
-    /// no command is shown and only a waiting message appears.
+    /// Rebuilds the panel for the given army. The selectors are closed and each command is set
+    /// straight to its final visibility, so on the opponent's turn no command is shown and only a
+    /// waiting message appears.
     /// </summary>
     internal void ShowForGeneral(BattleArmy army)
     {
         var terrain = army.Terrain;
-        HideAllCommands();
+        _closeSelectors();
         var battle = BattleLogic.Current;
-        if (BattleLogic.GetCurrentSide() == battle.PlayerSide)
-        {
-            _btnMove.gameObject.SetActive(true);
-            _btnAttack.gameObject.SetActive(true);
-            _btnStrategy.gameObject.SetActive(true);
-            _btnWait.gameObject.SetActive(true);
-            // Flee is offered only when the army reports CanFlee.
-            if (army.CanFlee)
-            {
-                _btnFlee.gameObject.SetActive(true);
-            }
-            // Terrain-bound commands: an army on TerrainType.Weapon sees Shop, one on Hopital sees
-            // Hospital, and one on School sees School.
-            _btnShop.gameObject.SetActive(terrain == TerrainType.Weapon);
-            _btnHospital.gameObject.SetActive(terrain == TerrainType.Hopital);
-            _btnSchool.gameObject.SetActive(terrain == TerrainType.School);
-            // Search needs a battle task of type SearchGeneral and the army standing on Mounain or
-            // Forest terrain. With no task at all, the null check short-circuits the rest of the
-            // test.
-            _btnSearch.gameObject.SetActive(battle.BattleTask != null &&
-                                            battle.BattleTask.Type == TaskType.SearchGeneral &&
-                                            (terrain == TerrainType.Mounain || terrain == TerrainType.Forest));
+        var isPlayerTurn = BattleLogic.GetCurrentSide() == battle.PlayerSide;
+        // Buttons that stay visible from one rebuild to the next are not switched off and on
+        // again, which spares their disable/enable callbacks and the canvas rebuild.
+        _setActive(_btnMove, isPlayerTurn);
+        _setActive(_btnAttack, isPlayerTurn);
+        _setActive(_btnStrategy, isPlayerTurn);
+        _setActive(_btnWait, isPlayerTurn);
+        // Flee is offered only when the army reports CanFlee.
+        _setActive(_btnFlee, isPlayerTurn && army.CanFlee);
+        _setActive(_btnDeployment, false);
+        _setActive(_btnConfirm, false);
+        _setActive(_btnBack, false);
+        // Terrain-bound commands: an army on TerrainType.Weapon sees Shop, one on Hopital sees
+        // Hospital, and one on School sees School.
+        _setActive(_btnShop, isPlayerTurn && terrain == TerrainType.Weapon);
+        _setActive(_btnHospital, isPlayerTurn && terrain == TerrainType.Hopital);
+        _setActive(_btnSchool, isPlayerTurn && terrain == TerrainType.School);
+        // Search needs a battle task of type SearchGeneral and the army standing on Mounain or
+        // Forest terrain. With no task at all, the null check short-circuits the rest of the
+        // test.
+        _setActive(_btnSearch, isPlayerTurn &&
+                               battle.BattleTask != null &&
+                               battle.BattleTask.Type == TaskType.SearchGeneral &&
+                               (terrain == TerrainType.Mounain || terrain == TerrainType.Forest));
+        if (isPlayerTurn)
+        {
             BattleInstance.ShowArmyMessage(army, "大人,请下达本回合命令");
         }
         else
@@ -229,14 +234,34 @@
     }
 
     /// <summary>
-    /// Also closes the retreat-city, equipment and strategy selectors, so changing or confirming a
-    /// command leaves no picker open.
-    /// </summary>
-    internal void HideAllCommands()
+    /// Closes the retreat-city, equipment and strategy selectors without touching the buttons.
+    /// </summary>
+    private void _closeSelectors()
     {
         BattleInstance.HideFleeCitySelect();
         BattleInstance.HideEquipmentSelect();
         BattleInstance.ToggleBattleStrategy(false);
+    }
+
+    /// <summary>
+    /// Calls SetActive only when the button's current state differs from the wanted one.
+    /// </summary>
+    private void _setActive(Transform target, bool active)
+    {
+        var go = target.gameObject;
+        if (go.activeSelf != active)
+        {
+            go.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Also closes the retreat-city, equipment and strategy selectors, so changing or confirming a
+    /// command leaves no picker open.
+    /// </summary>
+    internal void HideAllCommands()
+    {
+        _closeSelectors();
         _btnMove.gameObject.SetActive(false);
         _btnAttack.gameObject.SetActive(false);
         _btnStrategy.gameObject.SetActive(false);
